PolyPolyline returns true even when some of its polylines fail to draw, so a caller cannot tell a complete drawing from a partial one. Let callers choose to have such failures show in the result. Without that choice, the result stays as it is today.

PolyPolyline hands each element to the one-argument Polyline overload, drops whatever that call returns, and ends with a constant true. The single calls do report success or failure, so the information exists and is lost in the loop. A caller that wants to react to a partly drawn set has nothing to go on.

Simply returning the combined result would be the shortest fix, but it would change the answer for anyone who relies on the constant true today. I prefer a boolean property on the instance, ReportPolylineFailures, which is off unless someone sets it. An extra overload with an out count would also work, but callers normally receive this object typed as ViewportGeometry, and a property lets whoever holds the concrete type opt in while the drawing code keeps making the same PolyPolyline call.

Take three polylines where the second returns false. At present all three calls are made and the result is true. With the new lines all three calls are still made; the result is true with the property left alone and false with it set. If all three succeed, the result is true either way. I keep going after a failure rather than stopping early, because the option should change only what is reported, not what gets drawn. An empty collection never enters the loop, so it gives true under both settings, and a null one still throws when Count is read.

The comment above the loop says a failure never changes the return value, which stops being true, so it has to describe both settings. One thing to keep in mind is that the Geometry property on the draw object builds a fresh instance on each read, so the option must be set on the very instance that draws. A test should pin down the mixed case under both settings, including that the third polyline is still attempted, plus the empty collection with the option set.

@@ -21,6 +21,12 @@
 {  	
   	public ImpViewportGeometry(IntPtr unmanagedPointer, bool autoDelete) 
       : base(unmanagedPointer, autoDelete){}
+
+	/// <summary>
+	/// When set, PolyPolyline returns false if any of its polylines failed to draw. Off by default,
+	/// in which case PolyPolyline returns true whatever the single polylines report.
+	/// </summary>
+	public bool ReportPolylineFailures { get; set; }
       
 	#region Methods
 
@@ -70,14 +76,18 @@
         // drawn. A null collection throws NullReferenceException here, and an empty one skips the
         // loop and still returns true.
         int i, leng = polylineCollection.Count;
-        // Each element goes to the one-argument Polyline overload and its result is discarded, so
-        // one failed polyline neither stops the rest nor changes the return value. For example,
-        // with three polylines where the second returns false, all three calls are still made and
-        // the method returns true.
+        // Each element goes to the one-argument Polyline overload. One failed polyline never stops
+        // the rest, and it changes the return value only when ReportPolylineFailures is set. For
+        // example, with three polylines where the second returns false, all three calls are still
+        // made and the method returns true by default, or false with the option set.
+        bool allDrawn = true;
         for (i = 0; i < leng; i++)
-            Polyline(polylineCollection[i]);
+        {
+            if (!Polyline(polylineCollection[i]))
+                allDrawn = false;
+        }
 
-        return true;
+        return allDrawn || !ReportPolylineFailures;
 	}
 
 	/// <summary>
